When unregistering the classification tables from the DAL fails during teardown, the session is left with a damaged set of tables. Their keys and relations are already gone and some tables are missing, yet the classification data still counts as initialized. A failed teardown should leave the session's classification tables exactly as they were, so work can continue and a later attempt starts clean. Successful teardown must behave as today.

The teardown does its destructive work first and the step that can fail second. The loop walks the tables of SessionData.ClasificationTablesDataSet itself, clears Constraints, ChildRelations and ParentRelations on each table it keeps, and then removes the queued tables from that same DataSet. Only after that does it call DALFRegistration.UnregisterEntities. If that call reports an error, the method returns with the DataSet in place and the initialized flag still true, so everything that reads the session afterwards gets stripped schemas.

Take a session DataSet holding Clasification5 with a primary key and KL_VIEW_5, where the table name list does not contain the second, and suppose UnregisterEntities returns an error. Under the present lines the session ends up with Clasification5 alone, with zero constraints, still marked as initialized. Under the new lines it still holds both tables, and Clasification5 keeps its primary key. If the call succeeds, both versions pass only the stripped Clasification5 to the DAL and leave the session DataSet null.

I prepare the teardown on a schema clone, dsToUnregister: the loop, the removals and the DAL call all work on it, and the session DataSet is touched only once the DAL has accepted the unregistration. Moving the stripping after the DAL call would be shorter, but the existing comment says relations and keys are detached before unregistering, so I keep that order for what the DAL receives. Setting the DataSet to null on failure would be worse, because the tables may still be registered. A clone should be acceptable to UnregisterEntities, since it carries the same table names and columns; as far as I know the table replacement code already unregisters an old table through a temporary DataSet with a clone, but that is worth confirming.

One consequence needs care. The session tables now still have their relations when the DataSet is dropped, and Tables.Clear throws if a table takes part in a relation or is tied to another table by a foreign key. DataSet.Reset removes relations and foreign keys before the tables, so I use it there, and the tables still end up detached from the DataSet as they do now. An exception thrown while the copy is being stripped also leaves the session tables alone, because nothing has reached them yet. The method summary and the nearby comments describe stripping the session DataSet, so they have to change too.

Other code in the program calls this teardown and then rebuilds the tables straight away, so after a failed teardown it probably carries on with whatever the session holds. A test should make the unregistration fail and check that table names, constraints and relations match those from before the call, then let it succeed on a second call and check that the DataSet is null. A second case should use two tables joined by a relation and a successful unregistration, which pins down the use of Reset.

@@ -524,8 +524,9 @@
 
 
         /// <summary>
-        /// Strips and unregisters the classification tables in the session DataSet, then drops the
-        /// DataSet; Deinitialize also calls it, and a second call is a no-op once
+        /// Unregisters the classification tables through a stripped copy of the session DataSet,
+        /// then drops the session DataSet, which stays untouched if unregistration fails;
+        /// Deinitialize also calls it, and a second call is a no-op once
         /// ClasificationsDSinitialized is false.
         /// </summary>
         static IResult DeinitializeClasificationDS()
@@ -559,8 +560,12 @@
 
                         // Odczepujemy relacje i klucze od tabel klasyfikacji przed ich wyrejestrowaniem
 
+                        // All of this is done on a schema copy, because unregistration may still
+                        // fail and the session tables must then keep their keys and relations.
+                        DataSet dsToUnregister = SessionData.ClasificationTablesDataSet.Clone();
+
                         List<String> tableNamesOfClasificationPluginsBehaviorEnum_copy = new List<String> { };
-                        foreach (DataTable table in SessionData.ClasificationTablesDataSet.Tables)
+                        foreach (DataTable table in dsToUnregister.Tables)
                         {
                             // Tables named in the list are kept; others are kept only if their
                             // first 13 characters equal "clasification" in any letter case.
@@ -581,8 +586,8 @@
                                 }
                             }
 
-                            // Constraints and relations are cleared on every kept table before the
-                            // DAL unregisters them.
+                            // Constraints and relations are cleared on the copy of every kept
+                            // table before the DAL unregisters them.
                             table.Constraints.Clear();
                             table.ChildRelations.Clear();
                             table.ParentRelations.Clear();
@@ -592,17 +597,20 @@
                         // while it is being enumerated would make the enumerator throw; tables
                         // removed here are not passed to UnregisterEntities.
                         foreach (String tableName in tableNamesOfClasificationPluginsBehaviorEnum_copy)
-                            SessionData.ClasificationTablesDataSet.Tables.Remove(tableName);
-
-                        // On an unregistration error the method returns with the DataSet still in
-                        // place and the initialized flag still true.
-                        result.Check(DALFRegistration.UnregisterEntities(SessionData.ClasificationTablesDataSet));
+                            dsToUnregister.Tables.Remove(tableName);
+
+                        // On an unregistration error the method returns with the session DataSet
+                        // unchanged, keys and relations included, and the initialized flag still
+                        // true, so a later call can try again.
+                        result.Check(DALFRegistration.UnregisterEntities(dsToUnregister));
                         if (!result)
                             return result;
 
+                        // Reset drops relations and foreign keys before the tables; Tables.Clear
+                        // alone would throw while the tables are still related to each other.
                         // After this the DataSet is null until InitializeClasificationsDS runs
                         // again, so ClasificationTablesDataSet cannot be used in the meantime.
-                        SessionData.ClasificationTablesDataSet.Tables.Clear();
+                        SessionData.ClasificationTablesDataSet.Reset();
                         SessionData.ClasificationTablesDataSet = null;
                     }
 
